When a presentation is converted to a workbook, the worksheets carry only the library's default names. Nothing on a sheet tab says which slide it holds, and a workbook made from one page does not record which page that was.

Each worksheet should be named after its slide: the slide's position in the presentation followed by its title, such as "3 - Quarterly results", or "Slide 3" when there is no usable title. Whole-presentation and single-page conversion must give the same slide the same name. Any title must yield a valid, unique sheet name and never make the conversion fail.

Both conversion paths end in `AddPageCore`, which renders the slide to SVG, calls `outputWorkbook.Worksheets.Add()` without a name and anchors the picture at row 0, column 0. The sheet name is therefore whatever the library generates, probably "Sheet1", "Sheet2" and so on. The only content is a picture, so a reader has to open each tab to learn what is on it.

The single-page path loses more. `WritePage` picks `Slides[pageNumber - 1]` and adds one sheet to a workbook that was just cleared. A request for page 7 therefore probably produces a sheet called "Sheet1", exactly as a request for page 1 does. `AddPageCore` cannot do better today, because it receives only the workbook and the slide and does not know the position the caller used.

So the position has to be passed in. `WritePage` already has it as `pageNumber`, and `WriteOutput` can count from 1 as it walks the slides. I prefer this to asking the slide for its own number, because a presentation can be set to start numbering at something other than 1. The sheet name should agree with the 1-based page number that a caller passes to `WritePage`, and then both paths name the same slide identically.

A bare number would already be an improvement, but the title is what people recognise on a tab. I look for the first shape on the slide that is an `IAutoShape` with a title or centred-title placeholder and take its text. Title slides typically use the centred variant, so checking only `PlaceholderType.Title` would miss the opening slide of many presentations. I don't fall back to the first text box, since that could just as well be a footer or a caption.

Putting the number in front of the title also settles uniqueness. Slides often share a title, and a workbook rejects two sheets with the same name. With titles alone I would need to track used names and add suffixes, and a single-page conversion could not know which suffix the full conversion would choose. With the number first, two slides both titled "Agenda" at positions 2 and 5 become "2 - Agenda" and "5 - Agenda". Shortening a long name cannot make them collide either, because it only cuts the end.

The title is free text, while sheet names have rules: at most 31 characters, none of `\ / ? * [ ] :`, and no apostrophe at the start or end. Setting `Name` to something that breaks them would probably throw, which would turn a presentation that converts today into a failure. I treat the forbidden characters, control characters and all whitespace as separators and collapse each run into one space. That also deals with line breaks inside a title. A leading apostrophe in the title is harmless because the name starts with a digit, so only trailing ones need trimming.

Take slide 3 with the title "Q1/Q2 results: EMEA". Under the present lines its sheet gets the default name. Under the new lines the slash becomes a space, the colon and the space after it become one space, and the sheet is called "3 - Q1 Q2 results EMEA". For slide 12 titled "Regional revenue by quarter and channel", the prefix "12 - " takes 5 of the 31 characters, so the name is "12 - Regional revenue by quarte". The cut falls in the middle of a word, which I accept in exchange for keeping as much of the title as fits.

Two details of the cut need care. If the 31st character is the first half of a surrogate pair, as can happen with an emoji in the title, cutting there would leave a broken character, so the name stops one character earlier. The cut can also expose a space or an apostrophe at the end, so the name is trimmed again afterwards. A title that is empty, or that consists only of separators and apostrophes, cleans down to nothing and gives "Slide 3", the same as a slide without a title placeholder.

The order of the sheets, the picture and its anchor, and the way the workbook is saved are untouched. Text targets such as CSV probably have no place for a sheet name, so I expect no difference there. Anyone who looks up a sheet in the result by its default name will notice the change, but that is the purpose of the request. The class comment should mention the naming, since it describes what each worksheet is.

Tests should convert a small presentation and read back the sheet names. It needs a normal title, a centred title, two equal titles, a slide without a title, a title made only of forbidden characters and one well over the limit. One case should end in an apostrophe and one should have a surrogate pair across the 31st character. A further test should convert page 3 alone and check that its sheet name equals the third sheet name from the full conversion.

@@ -1,6 +1,7 @@
 /*
  * Converts a presentation into a workbook in which each slide becomes its own worksheet holding a
- * picture of that slide rendered as SVG. WriteOutput does this for every slide and WritePage for a
+ * picture of that slide rendered as SVG. The worksheet is named after the slide's position in the
+ * presentation and its title. WriteOutput does this for every slide and WritePage for a
  * single slide. Both start from a workbook emptied of its default sheets and save it with options
  * derived from that workbook. The supported pairs map every loadable presentation type to the
  * listed spreadsheet formats.
@@ -8,7 +9,9 @@
 #pragma warning disable 1591
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 using Aspose.Slides;
@@ -17,6 +20,10 @@
 
 internal sealed partial class SlidesToSpreadsheetConverter : ConverterBase<ProtectedPresentationLoader, SpreadsheetConvertOptions>
 {
+    // Limits that spreadsheet applications put on worksheet names.
+    private const int MaxSheetNameLength = 31;
+    private const string InvalidSheetNameChars = "\\/?*[]:";
+
     public SlidesToSpreadsheetConverter(ConversionRequest request)
         : base(request)
     {
@@ -52,9 +59,11 @@
             // in slide order.
             outputWorkbook.Worksheets.Clear();
 
+            int slideNumber = 1;
             foreach (ISlide slide in presentation.GetDocument().Slides)
             {
-                AddPageCore(outputWorkbook, slide);
+                AddPageCore(outputWorkbook, slide, slideNumber);
+                slideNumber++;
             }
 
             outputWorkbook.Save(outputStream, ConvertOptions(outputWorkbook));
@@ -70,13 +79,13 @@
             outputWorkbook.Worksheets.Clear();
 
             // pageNumber is 1-based, so page 1 maps to slide index 0.
-            AddPageCore(outputWorkbook, presentation.GetDocument().Slides[pageNumber - 1]);
+            AddPageCore(outputWorkbook, presentation.GetDocument().Slides[pageNumber - 1], pageNumber);
 
             outputWorkbook.Save(outputStream, ConvertOptions(outputWorkbook));
         }
     }
 
-    private static void AddPageCore(Aspose.Cells.Workbook outputWorkbook, ISlide slide)
+    private static void AddPageCore(Aspose.Cells.Workbook outputWorkbook, ISlide slide, int slideNumber)
     {
         using (var imageStream = new MemoryStream())
         {
@@ -85,8 +94,64 @@
             imageStream.Position = 0;
 
             int sheetIndex = outputWorkbook.Worksheets.Add();
+            outputWorkbook.Worksheets[sheetIndex].Name = CreateSheetName(slide, slideNumber);
             // The picture is anchored at the sheet's first row and first column.
             outputWorkbook.Worksheets[sheetIndex].Pictures.Add(0, 0, imageStream);
         }
     }
+
+    private static string CreateSheetName(ISlide slide, int slideNumber)
+    {
+        string number = slideNumber.ToString(CultureInfo.InvariantCulture);
+        string title = CleanTitle(FindTitle(slide));
+        if (title.Length == 0)
+        {
+            return "Slide " + number;
+        }
+
+        // The leading number keeps names unique even when slides share a title.
+        string name = number + " - " + title;
+        if (name.Length > MaxSheetNameLength)
+        {
+            // A surrogate pair must not be cut in half.
+            int length = char.IsHighSurrogate(name[MaxSheetNameLength - 1]) ? MaxSheetNameLength - 1 : MaxSheetNameLength;
+            name = name.Substring(0, length).TrimEnd(' ', '\'');
+        }
+
+        return name;
+    }
+
+    private static string FindTitle(ISlide slide)
+    {
+        foreach (IShape shape in slide.Shapes)
+        {
+            if (shape is IAutoShape autoShape && autoShape.Placeholder != null && autoShape.TextFrame != null
+                && (autoShape.Placeholder.Type == PlaceholderType.Title || autoShape.Placeholder.Type == PlaceholderType.CenteredTitle))
+            {
+                return autoShape.TextFrame.Text ?? string.Empty;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    // Collapses whitespace and characters not allowed in a sheet name into single spaces.
+    private static string CleanTitle(string title)
+    {
+        var builder = new StringBuilder(title.Length);
+        foreach (char c in title)
+        {
+            if (!char.IsWhiteSpace(c) && !char.IsControl(c) && InvalidSheetNameChars.IndexOf(c) < 0)
+            {
+                builder.Append(c);
+            }
+            else if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+            {
+                builder.Append(' ');
+            }
+        }
+
+        // A sheet name must not end with an apostrophe.
+        return builder.ToString().TrimEnd(' ', '\'');
+    }
 }
